The agreement withdrawal dialog can be resized and maximized, though every control sits at a fixed position. Stretching or maximizing it leaves the checkboxes and buttons in the top-left corner with empty space around them. It should behave as a fixed-size dialog.

The form setup gives the window a client size of 681 by 234. It places every control at an absolute location, for example button2 at (380, 164) and checkBoxNotShowAgain at (24, 200). The scale mode is set to AutoScaleMode.None, and no control sets an anchor or dock. The form never sets its border style or its title bar boxes, so it keeps the Form defaults: a sizable border plus working minimize and maximize buttons. If a user maximizes the window or drags an edge, the controls stay where they are and the extra area stays empty. It looks broken for what is really a small yes/no confirmation.

Anchoring every control could keep the layout looking right when resized. But nothing here gains from a bigger window: the texts are short and the buttons are fixed-size. The simpler and more honest fix is to make the window a real dialog. That means a FixedDialog border, no maximize box and no minimize box. The file routes every property assignment through a small NoInlining static helper that takes the target as an object. So I add three more helpers in that style, one each for FormBorderStyle, MaximizeBox and MinimizeBox. I call them from the form section next to SetStartPosition, which keeps the helpers grouped and the form settings together.

Nothing else changes. The accept button stays button2, the start position stays CenterScreen, and the Load and FormClosing handlers are hooked up as before. The caller that creates the form and reads checkBoxNotShowAgain after it closes is unaffected, because only window chrome changes. The border style is set after SetClientSize. WinForms probably keeps the client area at 681 by 234 when the border changes, but that still has to be checked. A test should confirm that the form reports FixedDialog, that MaximizeBox and MinimizeBox are false, and that ClientSize is still 681 by 234 after construction.

Today, a drag of the right edge to a width of 900 leaves roughly 219 extra pixels of blank space to the right of the controls. Clicking maximize fills the screen with the controls still in the corner. After the change, the edges cannot be dragged and there is no maximize button, so the window stays at its designed size.

@@ -134,6 +134,21 @@
         internal static void SetStartPosition(object e, FormStartPosition m)
         {
             ((Form)e).StartPosition = m;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetFormBorderStyle(object e, FormBorderStyle m)
+        {
+            ((Form)e).FormBorderStyle = m;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetMaximizeBox(object e, bool m)
+        {
+            ((Form)e).MaximizeBox = m;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetMinimizeBox(object e, bool m)
+        {
+            ((Form)e).MinimizeBox = m;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddFormClosingHandler(object e, object m)
@@ -252,6 +267,9 @@
             SetFont(this, new System.Drawing.Font(StringResources.StringLookup.IM0WoZKgfo(1680), 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0));
             SetFormName(this, StringResources.StringLookup.IM0WoZKgfo(1982));
             SetStartPosition(this, System.Windows.Forms.FormStartPosition.CenterScreen);
+            SetFormBorderStyle(this, System.Windows.Forms.FormBorderStyle.FixedDialog);
+            SetMaximizeBox(this, false);
+            SetMinimizeBox(this, false);
             SetControlText(this, StringResources.StringLookup.IM0WoZKgfo(2028));
             AddFormClosingHandler(this, new System.Windows.Forms.FormClosingEventHandler(this.FormAgreementWithdraw_FormClosing));
             AddLoadHandler(this, new System.EventHandler(this.FormAgreementWithdraw_Load));
